Recording a poll outcome should cost a small, fixed amount of work. Today, shortening an exception message for the log rewrites the whole text before keeping its first 200 characters, so a huge message from a failing server costs a huge temporary copy just when the service is already in trouble. The interval in force is also worked out again from the server hint on every read, though it can only change when a poll succeeds. Make both costs bounded. Log texts, clamping, fallback to the configured interval and everything callers receive must stay exactly as they are.

The service that owns this schedule goes round one loop for as long as the process lives: it asks for a delay, polls, and hands the outcome to RecordSuccess or RecordFailure. The polls are seconds to an hour apart, so I do not pretend this is a tight loop. What I want is that one round costs the same small amount every time, and two spots in the present code do not respect that.

The one that matters is Trim. It calls ReplaceLineEndings on the entire message, and only then compares the length with MessageMaxLength and slices. The work therefore follows the length of the input, while the result never exceeds 200 characters. Exception messages are not under our control; one that embeds a response body can be very long. If it contains even one line break, the present code builds a second string of nearly the same size and throws almost all of it away.

Take a message of 10,000 lines, each 99 characters and a line feed, one million characters in all. Under the present lines ReplaceLineEndings allocates another million-character string, about two megabytes, and the slice then copies 200 characters out of it. With the new lines the method looks at the first 400 characters at most, copies 99 characters, a space, 99 more and another space into a stack buffer, and stops because the buffer is full. The returned text is identical in both cases.

The bound of 400 is not a guess. Folding shortens text only where a carriage return and line feed pair becomes one space, so two input characters always yield at least one output character. Twice MessageMaxLength is thus enough input to fill the output, whatever the message holds. I derive the constant from MessageMaxLength so that the two cannot drift apart if the limit is ever changed.

The awkward point of any cut-off is a pair that straddles it, with the carriage return as the last character inside and the line feed just outside. Here that is harmless. The 399 characters before that carriage return already give at least 200 characters of output, so the loop has stopped before it reaches that place. For messages shorter than the bound there is no cut at all, and every break is seen whole.

The simplest alternative is to slice the message to 400 characters and keep calling ReplaceLineEndings on the slice. That fixes the growth, but it allocates up to three strings where one will do. Walking the lines with EnumerateLines over a span needs only the final string. I prefer it to a handwritten character switch because the platform documents it as recognising the same newline sequences as ReplaceLineEndings, so the less common separators, such as form feed and the Unicode line separator, still become spaces without my copying that list here.

Messages without a break deserve care, because the present code does well on them: there is nothing to replace, and a short one comes back as it is. I keep that. If the first line already reaches 200 characters, the method returns the first 200 characters of the message directly. If the first line is the whole message, it returns the message itself. Only text with a break before the limit goes through the buffer.

A small example shows the ordinary folded case. The message "connect failed", followed by a carriage return and line feed and then "retry later", is 27 characters long. The present lines give "connect failed retry later", 26 characters. In the new lines the first line has 14 characters, which is neither 200 nor 27, so it is copied; the second line puts one space in front of itself and follows. The result is the same 26 characters. A message that is a single line feed enumerates as two empty lines and gives one space, as it does now.

The second spot is EffectiveInterval. It keeps the raw hint and converts and clamps it each time somebody reads the property. The delay calculation probably reads it before every poll, including every retry of a long outage, when the hint cannot have changed. The saving per read is tiny, and I would not touch it for speed alone, but it is the same fault: the work sits on the reading side when the value has one writer. Storing the resolved interval makes the read a plain field access.

With that, RecordSuccess resolves the hint as it stores it. A hint of 5 becomes 15 seconds and a hint of 7200 becomes 3600, exactly what a read gives today. A null hint must still return to the configured interval rather than keep the previous hint, so the assignment stays unconditional and stays ahead of the early return for the case without failures. The constructor has to start the field from the configured value, since before the first success no hint exists; without that, the interval would read as zero.

Moving the conversion also moves the place where it could throw, so I check that. Every int fits comfortably in a TimeSpan counted in seconds, including negative values, which are clamped up to 15 seconds. RecordSuccess therefore gains no new way to fail. The comment that says hints are clamped only when read becomes false and has to say the opposite, and the note on the nullable field goes away together with that field.

For callers nothing changes. The public members keep their names and types, RecordSuccess still accepts the nullable number that the service passes from the response, and Trim keeps its signature. The buffer is 200 characters on the stack, 400 bytes, which is no concern at this depth. Each pass through the loop begins with room for at least one character, because the loop leaves as soon as the buffer is full, so writing the separating space cannot run past the end.

A test should pin equivalence rather than speed. For Trim I would compare the result with the plain replace-then-slice expression over null, empty and short text, lengths of 199, 200 and 201, each newline kind, a message made only of carriage return and line feed pairs, and pairs placed across positions 200 and 400. For the interval, a sequence of hints 120, null, 5 and 7200 on a schedule configured for 60 seconds should read 120, 60, 15 and 3600 seconds, and a fresh schedule should read 60.

@@ -21,6 +21,13 @@
 {
     public const double JitterFraction = 0.1;
     public const int MessageMaxLength = 200;
+
+    /// <summary>
+    /// How much of a message Trim looks at. Folding turns at most two characters (CR LF) into one,
+    /// so twice the kept length always holds enough text to fill the result.
+    /// </summary>
+    private const int MessageScanLength = MessageMaxLength * 2;
+
     public const int DefaultIntervalSeconds = 60;
     public static readonly TimeSpan MinInterval = TimeSpan.FromSeconds(15);
     public static readonly TimeSpan MaxInterval = TimeSpan.FromSeconds(3600);
@@ -32,9 +39,10 @@
     private readonly Random _random;
 
     /// <summary>
-    /// Null means no server hint, so EffectiveInterval falls back to the configured value.
+    /// The interval in force, already clamped. Starts as the configured value and is resolved
+    /// again only by RecordSuccess, the one place where the server hint can change.
     /// </summary>
-    private int? _serverHintSeconds;
+    private TimeSpan _effective;
     private int _failures;
     private long _outageStartTs;
     private long _lastSummaryTs;
@@ -43,6 +51,8 @@
         TimeSpan configuredInterval, TimeProvider clock, Random? random = null)
     {
         _configured = Clamp(configuredInterval);
+        // No response has been seen yet, so there is no hint to apply.
+        _effective = _configured;
         _clock = clock;
         _random = random ?? Random.Shared;
     }
@@ -58,8 +68,7 @@
     public TimeSpan ConfiguredInterval => _configured;
 
     /// <summary>目前生效間隔：伺服器 nextPollSeconds 有效就用它（夾限），否則設定值。</summary>
-    public TimeSpan EffectiveInterval
-        => _serverHintSeconds is { } hint ? Clamp(TimeSpan.FromSeconds(hint)) : _configured;
+    public TimeSpan EffectiveInterval => _effective;
 
     public int ConsecutiveFailures => _failures;
 
@@ -84,8 +93,8 @@
     public NotificationPollLogDecision RecordSuccess(int? serverNextPollSeconds)
     {
         // Set even when null, so a response without a hint returns to the configured interval;
-        // out-of-range hints are clamped only when read.
-        _serverHintSeconds = serverNextPollSeconds;
+        // out-of-range hints are clamped here, once per response, and not on every read.
+        _effective = ResolveInterval(serverNextPollSeconds);
         if (_failures == 0)
             return NotificationPollLogDecision.None;
 
@@ -130,14 +139,51 @@
     private static TimeSpan Clamp(TimeSpan value)
         => value < MinInterval ? MinInterval : value > MaxInterval ? MaxInterval : value;
 
-    /// <summary>剝例外訊息：換行折成空白，超長才切。例外本文可能帶連線字串等。</summary>
+    /// <summary>
+    /// The server hint clamped to the allowed range, or the configured interval without a hint.
+    /// </summary>
+    private TimeSpan ResolveInterval(int? hintSeconds)
+        => hintSeconds is { } hint ? Clamp(TimeSpan.FromSeconds(hint)) : _configured;
+
+    /// <summary>剝例外訊息：換行折成空白，超長才切。例外本文可能帶連線字串等。
+    /// 只看訊息開頭一段，成本與訊息全長無關。</summary>
     internal static string Trim(string? message)
     {
         if (string.IsNullOrEmpty(message))
             return "";
-        // Any line-ending style becomes one space so the text stays on one log line; then at most
-        // 200 characters are kept.
-        string single = message.ReplaceLineEndings(" ");
-        return single.Length <= MessageMaxLength ? single : single[..MessageMaxLength];
+
+        ReadOnlySpan<char> head = message.AsSpan(0, Math.Min(message.Length, MessageScanLength));
+
+        // Any line-ending style becomes one space so the text stays on one log line; at most
+        // 200 characters are kept, and the walk stops as soon as they are filled.
+        Span<char> folded = stackalloc char[MessageMaxLength];
+        int written = 0;
+        bool firstLine = true;
+        foreach (ReadOnlySpan<char> line in head.EnumerateLines())
+        {
+            if (firstLine)
+            {
+                // No break before the cut: slice the message directly.
+                if (line.Length >= MessageMaxLength)
+                    return message[..MessageMaxLength];
+                // No break at all and short enough: the message is already the result.
+                if (line.Length == message.Length)
+                    return message;
+                firstLine = false;
+            }
+            else
+            {
+                // Stands for the break before this line; there is room, or the loop had ended.
+                folded[written++] = ' ';
+            }
+
+            int take = Math.Min(line.Length, folded.Length - written);
+            line[..take].CopyTo(folded[written..]);
+            written += take;
+            if (written == folded.Length)
+                break;
+        }
+
+        return new string(folded[..written]);
     }
 }
